The RTK protocol choice has no single answer to "which protocol applies". With nothing selected, the NTRIP settings are shown, but saving stores whatever the enum default happens to be. A saved value that matches none of the offered protocols makes loading the settings throw. Loading a saved choice should also bring up the matching settings group directly.

Make NTRIP the consistent answer when nothing is selected, nothing is saved, or the saved value is not offered. Other code should be able to ask this configuration which protocol, and which settings group, is in effect. Valid saved choices must keep loading as today.

The question "what applies when the user has not clearly chosen a protocol" is answered three times here, each in its own way. The visibility method takes a nullable protocol and shows the NTRIP group for anything other than DirectIp, null included. OnRefresh starts from RtkProtocol.Ntrip when the store holds nothing. OnPersistData writes Parameter.SelectedRtkProtocol ?? default, which is whichever member of the enum has the value zero. Two of the three name NTRIP on purpose, and the third leaves it to the order of an enum declared elsewhere.

That third case is the quiet one. If the zero member is Ntrip, the code happens to agree with itself. If it is DirectIp, or if someone reorders the enum later, a user with no selection sees the NTRIP settings, saves, and gets Direct IP on the next load. I would have to check the enum to know which situation holds today, but the saved value should not depend on that. It should be the protocol whose settings are on screen.

The louder problem is in OnRefresh. It looks up the saved value with First over Parameter.AvailableItems, and First throws InvalidOperationException when no item matches. A stored number that is no longer offered, or was never offered, therefore breaks loading instead of falling back. The user can hardly repair that, because the dropdown needed to pick another protocol is the very thing that fails to load.

I settle this with one named default, DefaultRtkProtocol, set to RtkProtocol.Ntrip, and one property, EffectiveRtkProtocol, which is the selection or that default. Saving, the starting visibility and the receiver refresh all read the property. NTRIP is the right default because it is what both the loading path and the visibility path already choose, and the start configuration elsewhere in the program only tests whether SelectedRtkProtocol is DirectIp, so it too treats no selection as not Direct IP.

The alternative the code suggests is to change ?? default into ?? RtkProtocol.Ntrip and First into FirstOrDefault. The first half works but leaves the rule spelled out in several places, which is how it drifted. The second half would hand an empty result to SelectedItem whenever nothing matches, leaving the dropdown blank while the NTRIP group is showing. I prefer to check availability with Any, fall back to the default, and let the existing First lookup run with a protocol that is known to be offered. That lookup still throws if NTRIP itself is missing from the list, which is already the case today when nothing is saved, and I regard that as a setup mistake worth hearing about.

The selection event needs separate care. PreCommitSelectionChanged fires before the choice is committed, so EffectiveRtkProtocol would still give the old answer inside the handler. The handler must go on using args.Selection and apply the same default when that is not an RtkProtocol. With this in place the visibility method can take a plain RtkProtocol, and the compiler then forces every caller to have decided what an absent selection means before it calls.

I also expose EffectiveConfiguration, the settings group that belongs to the protocol in effect. A small private mapping, GetConfiguration, chooses between the two groups, and the visibility method uses the same mapping, so the group that code receives and the group that the user sees cannot disagree after a commit. Any protocol other than DirectIp still maps to the NTRIP group, as the present else branch does. The Parameter property stays as it is, so code that reads SelectedRtkProtocol directly gets the same nullable value as before.

Loading gets one more step. At present OnRefresh sets SelectedItem and leaves visibility to the event or to a later receiver refresh. Whether assigning SelectedItem from code raises the pre-commit event is up to the parameter class, and I do not want the correct group to hinge on it. Calling the visibility method with the protocol just loaded is harmless if the event has fired, and necessary if it has not. I pass the local value rather than the property, so it does not matter how quickly the parameter reflects the assignment.

Take a store holding the numeric value 7, which no item offers. Under the present lines rtkProtocol becomes 7, First finds nothing and throws. Under the new lines the availability check fails, Ntrip is selected and the NTRIP group is visible. Now take a store holding DirectIp: both versions select the DirectIp item, and the new one also shows the Direct IP group right there.

One consequence deserves a mention. Falling back does not write to the store by itself, but the next OnPersistData replaces the unusable value with the protocol then in effect. I think that is what a user expects after saving, and the key and the stored type do not change, so existing settings remain readable. A value that the store cannot convert to RtkProtocol at all would fail inside Get, and this work does not address that.

Tests should pin loading with an empty store, with each offered protocol and with a value that is not offered, checking the selected item and the visibility of both groups each time. Another should clear the selection, save, and expect Ntrip in the store, written against the named member rather than the enum default. A last one should change the selection and check that EffectiveConfiguration returns the instance that is visible once the change is committed.

@@ -19,6 +19,11 @@
         /// Storage key for the chosen protocol; saved values under older keys are not read.
         /// </summary>
         public const string RtkProtocolSetting = "ntrip_rtkprotocol";
+
+        /// <summary>
+        /// Protocol in effect when nothing is selected, nothing is saved, or the saved value is not offered.
+        /// </summary>
+        private const RtkProtocol DefaultRtkProtocol = RtkProtocol.Ntrip;
         private readonly ReceiverConfiguration _ntripConfiguration;
         private readonly ReceiverConfiguration _directIpConfiguration;
 
@@ -46,13 +51,13 @@
             // group shows at once.
             Parameter.PreCommitSelectionChanged += (_, args) =>
             {
-                UpdateNtripAndDirectIpVisibility(args.Selection as RtkProtocol?);
+                UpdateNtripAndDirectIpVisibility((args.Selection as RtkProtocol?) ?? DefaultRtkProtocol);
             };
 
             Parameters.Add(Parameter);
             // Sets visibility for the starting selection, since the event only fires on later
             // changes.
-            UpdateNtripAndDirectIpVisibility(Parameter.SelectedRtkProtocol);
+            UpdateNtripAndDirectIpVisibility(EffectiveRtkProtocol);
     }
 
         /// <summary>
@@ -60,44 +65,61 @@
         /// </summary>
         public RtkProtocolParameter Parameter { get; }
 
+        /// <summary>
+        /// Gets the protocol in effect: the committed selection, or NTRIP when nothing is selected.
+        /// </summary>
+        public RtkProtocol EffectiveRtkProtocol => Parameter.SelectedRtkProtocol ?? DefaultRtkProtocol;
+
+        /// <summary>
+        /// Gets the settings group that belongs to the protocol in effect.
+        /// </summary>
+        public ReceiverConfiguration EffectiveConfiguration => GetConfiguration(EffectiveRtkProtocol);
+
         public void OnPersistData(ISettingStore settingStorage)
         {
-            // With no selection the enum default is saved, whichever protocol that is.
-            settingStorage.Save(RtkProtocolSetting, Parameter.SelectedRtkProtocol ?? default);
+            // With no selection the default protocol is saved, matching the settings group on show.
+            settingStorage.Save(RtkProtocolSetting, EffectiveRtkProtocol);
         }
 
         public void OnRefresh(ISettingStore settingStore)
         {
-            // NTRIP is used when nothing has been saved yet.
-            RtkProtocol rtkProtocol = RtkProtocol.Ntrip;
-            if (settingStore.Get(RtkProtocolSetting) != null)
-            {
-                rtkProtocol = settingStore.Get<RtkProtocol>(RtkProtocolSetting);
-            }
+            RtkProtocol rtkProtocol = ReadSavedProtocol(settingStore);
 
-            // First throws if the saved value matches no available item.
             Parameter.SelectedItem = Parameter.AvailableItems.First(item => (RtkProtocol)item.Item == rtkProtocol);
+            // Shows the matching settings group without waiting for a receiver refresh.
+            UpdateNtripAndDirectIpVisibility(rtkProtocol);
         }
 
         public override Task Refresh(IGnssReceiver receiver)
         {
-            UpdateNtripAndDirectIpVisibility(Parameter.SelectedRtkProtocol);
+            UpdateNtripAndDirectIpVisibility(EffectiveRtkProtocol);
             return Task.CompletedTask;
         }
 
-        private void UpdateNtripAndDirectIpVisibility(RtkProtocol? protocol)
+        private RtkProtocol ReadSavedProtocol(ISettingStore settingStore)
         {
-            // Any selection other than DirectIp, null included, shows the NTRIP group.
-            if (protocol is RtkProtocol.DirectIp)
+            if (settingStore.Get(RtkProtocolSetting) == null)
             {
-                _ntripConfiguration.IsVisible = false;
-                _directIpConfiguration.IsVisible = true;
+                return DefaultRtkProtocol;
             }
-            else
-            {
-                _ntripConfiguration.IsVisible = true;
-                _directIpConfiguration.IsVisible = false;
-            }
+
+            RtkProtocol saved = settingStore.Get<RtkProtocol>(RtkProtocolSetting);
+            // A saved value that matches no available item must not stop the settings from loading.
+            bool isAvailable = Parameter.AvailableItems.Any(item => (RtkProtocol)item.Item == saved);
+            return isAvailable ? saved : DefaultRtkProtocol;
+        }
+
+        private ReceiverConfiguration GetConfiguration(RtkProtocol protocol)
+        {
+            // Any protocol other than DirectIp belongs to the NTRIP group.
+            return protocol == RtkProtocol.DirectIp ? _directIpConfiguration : _ntripConfiguration;
+        }
+
+        private void UpdateNtripAndDirectIpVisibility(RtkProtocol protocol)
+        {
+            ReceiverConfiguration shown = GetConfiguration(protocol);
+            _ntripConfiguration.IsVisible = shown == _ntripConfiguration;
+            _directIpConfiguration.IsVisible = shown == _directIpConfiguration;
         }
     }
 }
